Start misreports or ignores many argument mistakes. A mistyped option followed by a word is blamed on that word, an option given last without its value fails with a bare index error, and a number too large for an int fails differently from any other bad one. Values outside the supported choices are accepted: `--map 13` quietly plays the 15 map, `--players 0` passes on -1, and a negative or NaN `--seconds` is taken as a run length. Each of these should be rejected with a message naming the option at fault. Valid arguments must keep working as they do now.

Start takes the option and its value in one statement, with `value = args[++i]`, and then immediately computes `n`, which is `int.Parse` of the value for everything except `--seconds`, `--input`, `--prefs` and `--data`. Only after that does the switch look at the option's name. So the value is fetched and parsed before anyone knows whether the option exists, and the comments there admit as much.

The order causes the misleading errors. With `--sede abc`, a slip for `--seed`, `int.Parse` gets "abc" and throws a FormatException about the input string, and the default case that would say "unknown option --sede" is never reached. With `--seed` as the last word, `args[++i]` runs off the array and the message is about an index, not about `--seed`. With `--level 99999999999`, `int.Parse` throws OverflowException, a third kind of failure for what is simply another bad number, and one that code expecting format or argument errors will probably let through.

The other half of the problem is that a number that does parse is never checked. The duel settings call turns the map size into an index with `map == 11 ? 0 : map == 21 ? 2 : 1`, so 13 silently becomes 1, the same as 15. It also passes `players - 1`, so `--players 0` hands over -1. Difficulty and enemies go in exactly as typed. Somebody who asks for a 13 map gets a plausible run of a different size and no warning of it beyond the size in the set-up lines, which is worse than an error when the point of the run is to compare what the game does under given settings.

I want one place that knows which options exist and what each accepts. A static table from option name to its allowed whole numbers does that: an empty array means any whole number, for `--level` and `--seed`, and null means the value is not a whole number at all. It also replaces the chain of four name comparisons that decides today whether to parse. The alternative is a range check in each case of the switch, but that leaves the parse ahead of the name check, and a minimum and maximum cannot express 11, 15 and 21 without a special case for the map.

With the table, the loop checks the name first, then that a word follows, and only then reads the value. `--sede abc` now gives "unknown option --sede", and so does `--sede` as the very last word, because the name is tested before the missing value. `--seed` in last place gives "--seed needs a value". `--map 13` gives "--map takes 11, 15, 21, not 13", while `--map 21` passes and still becomes index 2. The index expression itself can stay; only the comment above it, which says any other number gives 1, stops being true and has to follow.

Exception types deserve some care, since tests/Play.cs calls `Program.Start(args)` directly and so meets them unwrapped. I keep FormatException for text that is not a whole number, so `--level x` still throws the same type with a clearer message, and the oversized number joins it because `int.TryParse` returns false for both. Values outside the list throw ArgumentException, the type the unknown-option case already uses. Two other types do change: a missing value becomes ArgumentException instead of IndexOutOfRangeException, and an unknown option followed by a non-number becomes ArgumentException instead of FormatException.

`--seconds` needs its own reader because it is a float. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, the styles the plain `float.Parse` call uses, so every spelling accepted today still reads the same. The check is written as `!(length >= 0)` because any ordering comparison with NaN is false, so one condition turns away both -5 and NaN. Zero remains allowed: it is a clear request for an empty run.

The switch's default case becomes unreachable through a mistyped option, since the table has already refused it. I leave it in place with a short comment, because the table and the switch must agree, and an option entered in the table without a case would otherwise be accepted and do nothing. I do not bound `--level`: which levels exist is probably for the level code to decide, and a guess here could refuse a valid one.

The main risk is a caller that relies on a value outside the lists, say a map size of 15 reached by accident through another number. Arguments like that were never meaningful, but the argument lists the tests pass to Start should be checked against the table before this goes in.

Tests should pin the messages and types for `--sede abc`, a trailing `--seed`, `--level 99999999999`, `--map 13`, `--players 0` and `--seconds NaN`. They should also show that the edge values 11, 15 and 21 for the map and 1 and 2 for players still start a level, and that a negative seed such as -3 is still accepted, since its list is empty and a leading single dash is an ordinary sign.

@@ -20,6 +20,27 @@
 	/// </summary>
 	static float seconds = 60;
 	static InputScript input;
+	/// <summary>
+	/// Every option Start knows, with the whole numbers it takes: an empty list allows any, and
+	/// null marks an option whose value is not a whole number.
+	/// </summary>
+	static readonly Dictionary<string, int[]> options = new Dictionary<string, int[]> {
+		{ "--level", new int[0] },
+		{ "--difficulty", new[] { 0, 1, 2 } },
+		{ "--camera", new[] { 0, 1 } },
+		{ "--seconds", null },
+		{ "--seed", new int[0] },
+		{ "--input", null },
+		{ "--prefs", null },
+		{ "--data", null },
+		{ "--map", new[] { 11, 15, 21 } },
+		{ "--players", new[] { 1, 2 } },
+		{ "--enemies", new[] { 0, 1, 2, 3 } },
+		{ "--victory", new[] { 0, 1, 2, 3 } },
+		{ "--limit", new[] { 0, 1, 2, 3 } },
+		{ "--tech", new[] { 0, 1, 2 } },
+		{ "--drop", new[] { 0, 1 } }
+	};
 	/// <summary>
 	/// setupPending is set on each level load and cleared once PrintSetup has run, ended latches
 	/// the game-over print once per level, and stopped ends Main's loop.
@@ -106,17 +127,20 @@
 		for (int i = 0; i < args.Length; i++) {
 			// Any word without "--" is the mode, so the last such word wins.
 			if (!args[i].StartsWith("--")) { mode = args[i]; continue; }
-			// Each option takes the next word; an option given last with no value throws
-			// IndexOutOfRangeException, which Main reports with the usage.
-			string option = args[i], value = args[++i];
-			// Every other option is read as an integer, so "--level x" throws FormatException; an
-			// unknown option's value is parsed before the default case rejects it.
-			int n = option == "--seconds" || option == "--input" || option == "--prefs" || option == "--data" ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
+			// The name is checked before the value is read, so a mistyped option is always reported
+			// as unknown, whatever follows it.
+			string option = args[i];
+			if (!options.TryGetValue(option, out var allowed)) throw new ArgumentException("unknown option " + option);
+			// Each option takes the next word.
+			if (++i == args.Length) throw new ArgumentException(option + " needs a value");
+			string value = args[i];
+			// n stays 0 for the options that do not take a whole number.
+			int n = allowed == null ? 0 : WholeNumber(option, value, allowed);
 			switch (option) {
 				case "--level": level = n; break;
 				case "--difficulty": difficulty = n; break;
 				case "--camera": camera = n; break;
-				case "--seconds": seconds = float.Parse(value, CultureInfo.InvariantCulture); break;
+				case "--seconds": seconds = RunLength(option, value); break;
 				case "--seed": seed = n; break;
 				case "--input": input = new InputScript(value); break;
 				case "--prefs": prefs = value; break;
@@ -128,6 +152,7 @@
 				case "--limit": limit = n; break;
 				case "--tech": tech = n; break;
 				case "--drop": drop = n; break;
+				// Reached only by an entry of options that has no case here.
 				default: throw new ArgumentException("unknown option " + option);
 			}
 		}
@@ -143,8 +168,8 @@
 		GameMgr.Instance.CurrentLevel = level;
 		GameMgr.Instance.Difficulty = difficulty;
 		GameMgr.Instance.CameraDynamic = camera;
-		// The map size becomes an index: 11 gives 0, 21 gives 2, and 15 or any other number gives
-		// 1; players is passed zero-based.
+		// The map size becomes an index: 11 gives 0, 15 gives 1 and 21 gives 2, and no other size
+		// gets this far; players is passed zero-based.
 		GameSettingsMgr.GetInstance().SetDuelSettings(new DuelGUISettings(difficulty, map == 11 ? 0 : map == 21 ? 2 : 1, players - 1,
 			enemies, victory, limit, tech, new[] { 2, 3 }, new[] { 1, 2 }));
 
@@ -176,6 +201,30 @@
 		Application.LoadLevelNow(mode == "scene1" ? Scene1.Name : mode == "vehicles" ? Vehicles.Name : Level.Name);
 	}
 
+	/// <summary>
+	/// Reads an option's whole number and checks it against the allowed ones, if any are listed.
+	/// </summary>
+	static int WholeNumber(string option, string value, int[] allowed)
+	{
+		// A number too large for an int fails here like any other text that is not a whole number.
+		if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n))
+			throw new FormatException($"{option} needs a whole number, not \"{value}\"");
+		if (allowed.Length > 0 && !allowed.Contains(n))
+			throw new ArgumentException($"{option} takes {string.Join(", ", allowed)}, not {n}");
+		return n;
+	}
+
+	/// <summary>
+	/// Reads the run length in seconds, which may be 0 but not negative.
+	/// </summary>
+	static float RunLength(string option, string value)
+	{
+		// Written as a negated comparison so that NaN is turned down as well.
+		if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float length) || !(length >= 0))
+			throw new FormatException($"{option} needs a number of seconds from 0 up, not \"{value}\"");
+		return length;
+	}
+
 	static void Log(string kind, string message)
 	{
 		// An exception prints its message and where it was thrown; the same one repeated is counted.
